If the clock passes midnight while the tournament rematch offer is open, the daily reset runs straight away and the offer then acts on the new day's counters. Accepting the rematch ad decrements a game count that was just reset to zero, so it goes to -1. The next gold ticket then costs nothing, and yesterday's step is carried in beside freshly reset counters. Refusing takes away the new day's free ticket. A day change during the offer should wait until the player answers it, and then be applied so that each answer leaves a valid new-day state.

TimeSetting runs every second through InvokeRepeating. It compares the stored _timeData with today's ToShortDateString. When they differ, it calls ResetData right away. ResetData zeroes stepCount, watchAdCount and dayGameCount, sets ticket back to true, stores today's date and calls EditTournament. Nothing in TimeSetting checks what the panel is doing at that moment.

The risky moment is the gap between FailStep and the player's answer to the rematch offer. FailStep increments dayGameCount and clears ticket. It keeps the reached step in the private _stepCount, zeroes stepCount, and shows adsRematch. The offer is then answered by RematchSuccessAds after a successful ad, or by RematchAdsTimeFinish through the "No thanks" button or RematchFailAds. Both answers assume the counters still hold what FailStep left. RematchSuccessAds undoes the game count with dayGameCount-- and restores stepCount from _stepCount. RematchAdsTimeFinish clears the ticket again.

Here is an example of the success path today. Say it is the first game of the day and the player fails on step 3. FailStep raises dayGameCount from 0 to 1. Midnight passes while the ad is offered, and ResetData sets dayGameCount to 0, ticket to true and stepCount to 0. The ad succeeds. RematchSuccessAds sets dayGameCount to -1 and stepCount back to 3. When that run fails, dayGameCount goes back to 0. EditTournament prices the gold ticket at dayGameCount * tickedGold, which is 0 instead of the tickedGold a first extra ticket normally costs. BuyTicketGold then hands out a ticket for EarnGold(0).

The refusal path is smaller but still wrong. ResetData has already granted the new day's ticket. RematchAdsTimeFinish then sets ticket to false, so the player starts the day with no ticket and has to buy one at price 0 or watch an ad. There is also a visual glitch. ResetData calls EditTournament while the offer is on screen, and with ticket true and no reward that shows the start button behind the rematch overlay.

The cure is to hold the day change back while the offer is open, and to apply it on purpose once the offer is answered. I add a private _rematchPending flag. FailStep sets it right after it stores _stepCount. Each of the two answers clears it. While the flag is set and the day has changed, TimeSetting returns without resetting and without touching the countdown text, so the panel keeps its last displayed time. Because the check runs every second, nothing is lost by waiting. The date is compared again when the answer arrives.

I also pull the date comparison into a small DayChanged helper. TimeSetting and both answers need the same test, and copying the string comparison three times invites drift. The helper only negates the existing _timeData.Equals(DateTime.Today.ToShortDateString()) check, so the culture-dependent date format and the stored TimeToday value stay exactly as they are. Saved data is read and written the same way.

The answers then decide how to merge the two days. On refusal, RematchAdsTimeFinish first closes the old day's run as it does now: stepCount and watchAdCount go to 0 and ticket goes to false. If the day has changed, it then calls ResetData, which grants the new day's ticket and refreshes the panel. Otherwise it calls EditTournament as before. In the example, refusing after midnight now leaves ticket true, dayGameCount 0 and the start button shown, which matches any player who simply opens the game on a new day.

On success, RematchSuccessAds checks DayChanged before anything else. If the day has turned, it runs ResetData first and skips the decrement. The failed game was counted on yesterday's record, so there is nothing to undo in today's zero. The restored step and the ticket then carry the paid-for rematch into the new day. In the example, this gives dayGameCount 0, stepCount 3, ticket true and watchAdCount 0. When that run later fails, dayGameCount becomes 1 and the gold ticket costs one tickedGold, as it should. If the day has not changed, the decrement happens exactly as today, so the ordinary rematch is untouched.

Running ResetData first in the success path matters for one more reason. ResetData stores today's date in TimeToday. The comments say rematch is read by the next Start after Reset reloads the scene, so the new instance reads TimeToday in Start and sees no day change. If the old date were still stored, the first TimeSetting call in that new scene would probably reset stepCount to 0 in the middle of the rematch run. This ordering avoids that.

I considered clamping dayGameCount at zero in RematchSuccessAds instead. That would hide the -1, but refusal would still lose the new day's ticket, the start button would still flash behind the overlay, and yesterday's step would still be mixed into a reset day. Persisting _stepCount or the pending flag is not needed either. If the scene reloads while the offer is open, the offer disappears with the old instance. The new instance starts with the flag false, and the normal reset applies.

A day change in the middle of a running tournament game, outside the offer, is a separate case. This class gets no signal when a run starts, so I leave it alone and keep this change to the offer window, where FailStep and the two answers clearly mark the start and the end. Some comments need updating to match. The Start comment says midnight always triggers the reset, and the TimeSetting branch needs to say why it waits. The summaries of RematchSuccessAds and RematchAdsTimeFinish need to describe the deferred reset.

A test should put a past date in TimeToday after FailStep, so the next TimeSetting tick sees a changed day while the offer is open. It should check that the counters FailStep left are untouched. It should then call RematchSuccessAds and assert that dayGameCount is 0, not -1, that stepCount equals the failed step, and that ticket is true. A second test should call RematchAdsTimeFinish in the same setup and assert that ticket is true and dayGameCount is 0. A third test should confirm that without a day change, RematchSuccessAds still brings dayGameCount back to its value before FailStep.

@@ -57,6 +57,13 @@
     /// </summary>
     private int _stepCount;
 
+    /// <summary>
+    /// True from FailStep until the rematch offer is answered by RematchSuccessAds or
+    /// RematchAdsTimeFinish. While it is set, a day change found by TimeSetting waits, because
+    /// the offer still refers to the run counted on the old day.
+    /// </summary>
+    private bool _rematchPending;
+
     private void Awake()
     {
         tournamentManager = this;
@@ -109,7 +116,7 @@
 
         EditTournament();
         // Runs every second from the start, so crossing midnight while playing triggers the daily
-        // reset.
+        // reset, except while a rematch offer is open; then the reset waits for the answer.
         InvokeRepeating(nameof(TimeSetting), 0, 1);
 
         if (rematch)
@@ -120,15 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored day no longer matches today's ToShortDateString.
+    /// </summary>
+    bool DayChanged()
+    {
+        return !_timeData.Equals(DateTime.Today.ToShortDateString());
+    }
+
     void TimeSetting()
     {
-        if (_timeData.Equals(DateTime.Today.ToShortDateString()))
+        if (!DayChanged())
         {
             // Time left until midnight. Example: at 21:15:30 it shows 02:44:30.
             time = (DateTime.Today.AddDays(1) - DateTime.Now).ToString(@"hh\:mm\:ss");
 
             inTime.text = time;
             outTime.text = time;
+        }
+        else if (_rematchPending)
+        {
+            // The day turned while the rematch offer is open. Resetting now would zero the
+            // counters the offer still rests on, so the reset waits for the answer; the
+            // countdown keeps its last value meanwhile.
+            return;
         }
         else
         {
@@ -209,6 +231,8 @@
         fail = false;
         // The reached step is kept for RematchSuccessAds before progress is zeroed.
         _stepCount = stepCount;
+        // The offer is now open; TimeSetting holds back a day change until it is answered.
+        _rematchPending = true;
         stepCount = 0;
         PlayerPrefs.SetInt("stepCount", stepCount);
     }
@@ -325,7 +349,8 @@
     #region ADS
     /// <summary>
     /// The rematch ad ended without success: progress and the ad count reset and no ticket is
-    /// granted.
+    /// granted. If the day turned while the offer was open, the held-back daily reset runs
+    /// afterwards and grants the new day's ticket.
     /// </summary>
     public void RematchAdsTimeFinish()
     {
@@ -335,7 +360,17 @@
         PlayerPrefs.SetInt("watchAddCount", watchAdCount);
         ticket = false;
         PlayerPrefs.SetInt("ticket", 0);
-        EditTournament();
+        _rematchPending = false;
+
+        if (DayChanged())
+        {
+            // The old day's run is closed above; the held-back reset now starts the new day.
+            ResetData();
+        }
+        else
+        {
+            EditTournament();
+        }
 
         UIManager.uiManager.CloseTournamentPanel(0);
     }
@@ -351,12 +386,27 @@
 
     /// <summary>
     /// Undoes FailStep's game count and restores the step reached. rematch makes the Start after
-    /// Reset launch a tournament game.
+    /// Reset launch a tournament game. If the day turned while the offer was open, the held-back
+    /// daily reset runs first: the new day's counters start at zero and are not decremented, and
+    /// the restored step and ticket carry the run into the new day.
     /// </summary>
     public void RematchSuccessAds()
     {
-        dayGameCount--;
-        PlayerPrefs.SetInt("dayGameCount", dayGameCount);
+        _rematchPending = false;
+
+        if (DayChanged())
+        {
+            // The failed game was counted on the old day, so there is nothing to undo in the
+            // new day's count. Resetting first also stores today's date, so the Start after
+            // Reset finds no day change and leaves the rematch run alone.
+            ResetData();
+        }
+        else
+        {
+            dayGameCount--;
+            PlayerPrefs.SetInt("dayGameCount", dayGameCount);
+        }
+
         stepCount = _stepCount;
         PlayerPrefs.SetInt("stepCount", stepCount);
         ticket = true;
